When the tabs in a TabBarWidget are wider together than the bar, the surplus tabs are placed past its edge. A selected tab can then be partly or wholly out of sight, and the separators and baseline are painted outside the bar. The selected tab should always be in view, with a bit of each neighbour still clickable where there is room, so that every tab can be reached in a narrow window. Nothing should be painted outside the bar. Tabs that fit must keep their present positions. It is fine if a pending IsOnTop or TabAlignment change also takes effect on a selection change.

The placement code never compares the total width of the tabs with the width of the bar. With left alignment the first child starts at X = 1 and the row grows to the right for as long as there are children. With right alignment the row starts at `Width` and grows to the left. Neither case has a limit, so a bar that is too narrow simply gets children with positions beyond its edge.

Take a bar 100 pixels wide with left-aligned tabs of 40, 50 and 60 pixels. The present code puts them at X = 1, 42 and 93. The third tab covers pixels 93 to 152, so only 7 of its 60 columns fall inside the bar. Selecting it changes nothing about that, because the setter only updates the selection and the tabs' `IsSelected` flags, requests a repaint and raises the event.

With right alignment the same three tabs land at X = -53, -12 and 39. The first one covers -53 to -14, so it lies completely outside the bar and cannot be clicked at all. This also shows that negative positions already occur today, so shifting a row past the left edge asks nothing new of the children.

The painting has the same blind spot. Each separator is drawn at the child's edge without checking that the edge lies within the bar. The white part of the baseline runs from the selected tab's left edge to its right edge, which for the third tab above means 93 to 152 in a bar that ends at 99. The grey part to the right of it is then drawn backwards, from 153 to 99.

I want to keep the natural tab widths and shift the whole row when it does not fit. Shrinking the tabs is the obvious alternative, but the layout reads each child's own `Width` and preserves it, and headers probably size themselves to their text, so forced widths would cut captions and might fight with that sizing. A second line of tabs does not suit either, because every child is given the height `Height - 1` and there is a single baseline.

The shift is stored as a distance from the edge that `TabAlignment` names, and not as a distance from the left. The left case starts at `1 - _scrollOffset` and the right case at `Width + _scrollOffset`. A right-aligned row at rest therefore stays against the right edge while the bar is resized, without extra handling, and both existing loops remain as they are. An offset of 0 gives exactly the present positions, and the offset is 0 whenever the row fits.

To decide the offset, `UpdateScrollOffset` measures the row, including its separator lines, and converts the offset into the number of pixels hidden on the left. That makes the calculation identical for both alignments. It then moves the row only as far as necessary to bring the selected tab into view, and finally limits the result to the range from 0 to the overflow, so no empty space appears at either end of an overflowing row.

Keeping only the selected tab in view would not be enough, because its neighbours could end up just outside the bar with no way to click them. I therefore reserve up to 16 pixels on each side of the selected tab. A click on that strip presumably selects the neighbour, which then comes fully into view and exposes the next one. This makes the tabs reachable step by step without arrow buttons or wheel handling. One consequence is that a quick second click at the same spot can hit the next tab, much as it would on a scroll arrow.

With the three left-aligned tabs, the row is 154 pixels wide including its lines, so the overflow is 54. Selecting the third tab asks for 70 hidden pixels, which is limited to 54, and the tabs move to X = -53, -12 and 39. The third tab covers 39 to 98 and its right separator stands at 99, the last column. Selecting the second tab next reduces the hidden part to 25, which gives X = -24, 17 and 68 and leaves 16 columns of the first tab visible. In the right-aligned case, selecting the first tab gives an offset of 54 and X = 1, 42 and 93.

The reserved strip has to give way when space is short. It is limited to half of what remains after the selected tab and its two lines, and never falls below 0, so it cannot push part of the selected tab out when the tab alone would fit. If the tab is wider than the bar, the left edge is applied last and wins, so the start of the caption shows. In a bar that narrow the neighbours get no strip, and I accept that. A bar with a width of 0, probably one not laid out yet, keeps an offset of 0, so no meaningless shift is carried into its first real size. A selected tab that is not among the children, or no selection at all, leaves the shift alone apart from the limits.

The setter has to arrange the children before it calls `Invalidate`, so the row has moved by the time `SelectedTabChanged` fires. The preview and setup views subscribe to that event and compare `SelectedTab` with their own tabs, and neither the event's condition nor the value they read changes. A side effect is that a pending change to `IsOnTop` or `TabAlignment` is now also picked up by a selection change, so the comment on `IsOnTop` has to say so. The bar paints the separators itself, so a changed offset also requests a repaint of the bar.

Arranging now depends on widths measured before any child is placed, which makes nested calls a problem. Setting a child's `Bounds` can change its size, and that probably leads back into `ArrangeChildren` while the outer loop still works with an older offset. I turn a nested call into a request for another pass after the current one. A pass that changes no size ends the loop. This relies on `Bounds` not reporting a size change for an unchanged size, which the present recursion probably needs as well in order to end.

In `OnRender`, a separator is drawn only if its column lies within the bar, and the selected tab's edges are limited to 0 and `Width` before the baseline is split. If no part of the selected tab is inside the bar, the whole baseline is grey. For tabs that fit, the coordinates passed to `DrawLine` are the same as before. Whether a child's own painting is clipped to the bar still has to be checked, but children already extend past both edges today, so that question is not new.

Tests should pin the positions for 40, 50 and 60 pixel tabs in a 100-pixel bar for both alignments, and the step from the third tab to the second. They should also check that 40 and 50 pixel tabs in a 200-pixel bar stay at 1 and 42 on the left and at 108 and 149 on the right, and that widening an overflowing bar brings the row back to those unshifted positions. A tab wider than the bar should end up with its left edge at X = 1. A rendering test can confirm that no pixel outside the bar is touched by the separators or the baseline.

@@ -4,7 +4,9 @@
  * selected yet, and re-arranges the row. A click selects the clicked child, and removal
  * unsubscribes and clears the selection if that child was selected. IsOnTop decides whether the
  * baseline runs along the bottom or the top edge. Under the selected tab the baseline is drawn
- * white, so the tab looks joined to what lies beyond it.
+ * white, so the tab looks joined to what lies beyond it. When the tabs are wider than the strip,
+ * the row is shifted so that the selected tab stays in view, together with a narrow part of its
+ * neighbours that can be clicked to move on.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,22 @@
         /// </summary>
         private static readonly object SelectedTabChangedEvent = new object();
 
+        /// <summary>
+        /// How many pixels of each neighbour stay in view beside the selected tab when the tabs do
+        /// not all fit, so that the neighbour can still be clicked.
+        /// </summary>
+        private const int NeighbourPeekWidth = 16;
+
         private TabHeaderWidget _selectedTab;
+
+        /// <summary>
+        /// Distance in pixels by which the row of tabs is shifted away from the edge that
+        /// TabAlignment names. Arranging a row that fits sets it to 0.
+        /// </summary>
+        private int _scrollOffset;
+
+        private bool _isArranging;
+        private bool _arrangeAgain;
 
         public event EventHandler SelectedTabChanged 
         { 
@@ -32,7 +49,7 @@
 
         /// <summary>
         /// A plain property, like TabAlignment: changing it does not re-arrange the children until
-        /// the next size change or the next child added or removed.
+        /// the next size change, the next selection change or the next child added or removed.
         /// </summary>
         public bool IsOnTop { get; set; } = true;
 
@@ -41,6 +58,10 @@
         {
         }
 
+        /// <summary>
+        /// The edge the tabs are lined up against. When they do not all fit, the row may be shifted
+        /// away from that edge to keep the selected tab in view.
+        /// </summary>
         public LeftRightAlignment TabAlignment { get; set; }
 
         public TabHeaderWidget SelectedTab
@@ -64,6 +85,10 @@
                     {
                         _selectedTab.IsSelected = true;
                     }
+
+                    // The new tab may lie outside the bar, so the row is shifted before the
+                    // repaint is requested.
+                    ArrangeChildren();
 
                     Invalidate();
 
@@ -162,8 +187,12 @@
                             var x1 = location.X + child.Left - 1;
                             var x2 = location.X + child.Left + child.Width;
 
-                            gdiContext.Graphics.DrawLine(pen, x1, location.Y, x1, location.Y + Height - 1);
-                            gdiContext.Graphics.DrawLine(pen, x2, location.Y, x2, location.Y + Height - 1);
+                            // Lines of tabs that are shifted out of the bar are left out.
+                            if (x1 >= bounds.Left && x1 < bounds.Right)
+                                gdiContext.Graphics.DrawLine(pen, x1, location.Y, x1, location.Y + Height - 1);
+
+                            if (x2 >= bounds.Left && x2 < bounds.Right)
+                                gdiContext.Graphics.DrawLine(pen, x2, location.Y, x2, location.Y + Height - 1);
                         }
                     }
                     else
@@ -185,16 +214,30 @@
 
                     var y = IsOnTop ? location.Y + Height - 1 : location.Y;
 
+                    // Only the part of the selected tab that lies inside the bar counts here. Both
+                    // edges are relative to the bar, and the right one is exclusive.
+                    var selectedLeft = 0;
+                    var selectedRight = 0;
+
                     if (SelectedTab != null)
+                    {
+                        selectedLeft = Math.Max(SelectedTab.Left, 0);
+                        selectedRight = Math.Min(SelectedTab.Left + SelectedTab.Width, Width);
+                    }
+
+                    if (selectedRight > selectedLeft)
                     {
                         // The baseline is broken under the selected tab: grey on both sides of it,
                         // white from its left edge to its right edge.
-                        gdiContext.Graphics.DrawLine(pen, location.X, y, location.X + SelectedTab.Left - 1, y);
-                        gdiContext.Graphics.DrawLine(pen, location.X + SelectedTab.Left + SelectedTab.Width, y, location.X + Width - 1, y);
+                        if (selectedLeft > 0)
+                            gdiContext.Graphics.DrawLine(pen, location.X, y, location.X + selectedLeft - 1, y);
+
+                        if (selectedRight < Width)
+                            gdiContext.Graphics.DrawLine(pen, location.X + selectedRight, y, location.X + Width - 1, y);
                         
                         using var brighterPen = new Pen(Color.FromArgb(255, 255, 255));
 
-                        gdiContext.Graphics.DrawLine(brighterPen, location.X + SelectedTab.Left, y, location.X + SelectedTab.Left + SelectedTab.Width - 1, y);
+                        gdiContext.Graphics.DrawLine(brighterPen, location.X + selectedLeft, y, location.X + selectedRight - 1, y);
                     }
                     else
                     {
@@ -206,8 +249,93 @@
 
         private void ArrangeChildren()
         {
+            if (_isArranging)
+            {
+                // Setting the bounds of a child can change its size and lead back here. The running
+                // pass has already measured the row, so another pass follows it.
+                _arrangeAgain = true;
+                return;
+            }
+
+            _isArranging = true;
+
+            try
+            {
+                do
+                {
+                    _arrangeAgain = false;
+                    ArrangeRow();
+                }
+                while (_arrangeAgain);
+            }
+            finally
+            {
+                _isArranging = false;
+            }
+        }
+
+        /// <summary>
+        /// Shifts the row just far enough to show the selected tab, or puts it back against its
+        /// edge when all tabs fit.
+        /// </summary>
+        private void UpdateScrollOffset()
+        {
+            // Positions are counted from the left end of the row, where the separator line of the
+            // first child stands. Neighbouring children share the line between them.
+            var rowWidth = 1;
+            var selectedStart = -1;
+
+            for (var i = 0; i < Children.Count; i++)
+            {
+                var child = Children[i];
+
+                if (child == SelectedTab)
+                    selectedStart = rowWidth - 1;
+
+                rowWidth += child.Width + 1;
+            }
+
+            var overflow = rowWidth - Width;
+            var scrollOffset = 0;
+
+            if (Width > 0 && overflow > 0)
+            {
+                var isRightAligned = TabAlignment == LeftRightAlignment.Right;
+
+                // The number of pixels of the row that are hidden to the left of the bar.
+                var hidden = isRightAligned ? overflow - _scrollOffset : _scrollOffset;
+
+                if (selectedStart >= 0)
+                {
+                    // The selected tab is shown with its two separator lines. The neighbours only
+                    // get space that the tab itself does not need.
+                    var selectedWidth = SelectedTab.Width + 2;
+                    var peek = Math.Max(0, Math.Min(NeighbourPeekWidth, (Width - selectedWidth) / 2));
+
+                    // The left edge comes last, so it wins when the tab is wider than the bar.
+                    hidden = Math.Max(hidden, selectedStart + selectedWidth + peek - Width);
+                    hidden = Math.Min(hidden, selectedStart - peek);
+                }
+
+                hidden = Math.Max(0, Math.Min(hidden, overflow));
+                scrollOffset = isRightAligned ? overflow - hidden : hidden;
+            }
+
+            if (_scrollOffset != scrollOffset)
+            {
+                _scrollOffset = scrollOffset;
+
+                // The separator lines and the baseline are painted by the bar itself.
+                Invalidate();
+            }
+        }
+
+        private void ArrangeRow()
+        {
             if (HasChildren)
             {
+                UpdateScrollOffset();
+
                 int offsetX;
                 // Children are placed clear of the baseline row: at Y 0 when the baseline is at
                 // the bottom, at Y 1 when it is at the top, and always Height - 1 tall.
@@ -217,8 +345,9 @@
                 {
                     case LeftRightAlignment.Left :
                         // Left alignment starts after a 1-pixel gap and advances by each width
-                        // plus 1; widths 40 and 50 give X = 1 and 42.
-                        offsetX = 1;
+                        // plus 1; widths 40 and 50 give X = 1 and 42 in a bar where they fit. In a
+                        // narrower bar the row may be shifted to the left.
+                        offsetX = 1 - _scrollOffset;
 
                         for (var i = 0; i < Children.Count; i++)
                         {
@@ -234,8 +363,9 @@
                     case LeftRightAlignment.Right :
                         // Right alignment walks the children backwards from the right edge. In a
                         // 200-pixel bar, widths 40 and 50 give X = 108 and 149, keeping the child
-                        // order from left to right.
-                        offsetX = Width;
+                        // order from left to right. When the tabs do not fit, the row may be
+                        // shifted to the right.
+                        offsetX = Width + _scrollOffset;
 
                         for (var i = Children.Count - 1; i >= 0; i--)
                         {
